The amendment import takes up to twelve monthly Excel files but stops at the first month that has invalid rows. A user with mistakes in several files therefore finds them one upload at a time, and later months stay unimported.

Let the impamdXL request accept importAllMonths=true. All uploaded months should then be processed, and one reply should list the clean months and every month with invalid rows, including those rows. If a month fails outright, the import may stop, but the reply should name that month and keep the results so far. Requests without the option must behave as today.

The import walks the months in order and gives up early. The summary on impamdXL says so: it stops at the first month whose import returns invalid rows. The comment beside the invalid reply agrees, since break leaves the remaining months unimported. That is a reasonable default for a single file, but it is awkward for a screen that accepts a year's worth of files in one request.

Take uploads for months 03, 04 and 07, where 03 and 07 contain bad rows and 04 is clean. Today the loop reaches 03, builds an invalid reply for it and leaves. Month 04 is not imported although nothing is wrong with it, and the user learns nothing about 07. After fixing 03 the user uploads again, gets through 04, and only then meets the errors in 07.

With importAllMonths=true the same upload gives one reply. Its status is "invalid", its data text is "Invalid rows found in 2 month(s) !", ValidMonths is ["04"], and InvalidMonths holds two entries, one with Month "03" and one with Month "07". Each entry also carries its TemplateType and its rows, so the client can show both sets of errors together.

I make this an option and leave the default alone. Existing client code probably reads a single failing month from the reply, and it may also rely on later months staying untouched when one is bad. Changing the loop for everybody would alter both the data that is imported and the reply. The flag is compared with "true" ignoring case, and an absent parameter or any other value keeps the current path.

An alternative is to leave the server as it is and have the client send one request per month. That does not fit how this handler works. The catch-all and the month loop treat the upload as one operation, and the work done ahead of the loop is probably meant to happen once per import, so separate requests could repeat it or clear results from the month before. Keeping the loop on the server avoids that question.

Inside the loop, the natural place for a bad month is just after its table joins ds1. In the new mode I add an entry to a list there and continue, so the code that builds the single-month reply is never reached. The rows go through JToken.FromObject with a serializer created from the same sett object, so nulls are kept and the table structure matches what the single-month reply serializes from ds1.

A clean month is recorded right after the CheckMismatchFound call for that month. Recording it any earlier would be misleading, because a month whose mismatch check fails would already be listed as valid. A bad month still has its mismatch check run first, exactly as it does now, because I do not move that call.

The end of the loop needs care. At present an empty json field means that no month returned invalid rows. In the new mode json stays empty through the loop even when bad months were found, so that test alone would answer "valid" wrongly. The new mode therefore decides from the count of the collected list, and the old test runs only when the option is off. The comment on the json field has to say this as well.

Outright failures are a different case from invalid rows. A file whose name contains ".xlsm" throws "Choose Correct Excel file format only .xls", and a database error can come from any step. I still stop on these: an exception may mean the database is unavailable, and carrying on would probably just repeat it for each remaining month. What I do not want is to lose the results already gathered.

For example, say month 02 is clean and the file for month 05 is an .xlsm. Today the catch answers with status "failed" and the message, assuming SimplifyExceptionMessage passes that text through unchanged. Under the new option the reply keeps that status and message and adds ValidMonths ["02"], an empty InvalidMonths and ErrMonth "05". The user can see that 02 went through and which file to replace.

There is a second way out that is easy to miss. runMismatchquery catches its own errors and ends the request itself, so a failed CheckMismatchFound in month 05 never gets its reply from the catch in impamdXL. If I enriched only that catch, this failure would drop the lists. For that reason the two lists and the current month are fields, in line with how this class already carries json and codeNo through a request, and both places build their failure text through one helper.

That helper must not change the other users of runMismatchquery. It returns today's plain text whenever the current month is empty, and the month is set only when the option is on and a file is being handled. Requests without the option, and failures before the first file, therefore get the same two properties, status and data, as before. Checks that reject the request before any file is handled also keep their plain reply.

The new replies are built with JObject, which is already available through the Linq namespace this class uses for JObject in SaveMisMatch, so no import is needed. Months are written as two-digit strings such as "05". If none of the upload fields holds a file, the result is still "valid", but both lists are empty, which lets a client notice that nothing was processed. One point remains to be checked: that the import routine leaves nothing behind after a bad month that would disturb the next one. It is already called for one month after another when the files are clean, so I expect this to hold.

A test should pin down the 03, 04, 07 case with the option on and off. With it off, the reply and the set of imported months must match today's. With it on, both bad months must appear with their rows and 04 must be listed as valid. I would also cover an .xlsm in a later month, a mismatch check that fails midway, and an upload in which every month is clean, where the status is "valid", the data is "ok" and InvalidMonths is empty.

@@ -31,9 +31,24 @@
 {
     /// <summary>
     /// Response body built by the handlers; impamdXL treats an empty value after its month loop as
-    /// "no invalid month found".
+    /// "no invalid month found", except with importAllMonths, where invalidMonths decides that.
     /// </summary>
     string json = string.Empty;
+    /// <summary>
+    /// Months, written "01" to "12", whose file was imported and checked without invalid rows.
+    /// Filled by impamdXL only when the request asks for importAllMonths.
+    /// </summary>
+    JArray validMonths = new JArray();
+    /// <summary>
+    /// One object per month that returned invalid rows, with Month, TemplateType and the rows in
+    /// data. Filled by impamdXL only when the request asks for importAllMonths.
+    /// </summary>
+    JArray invalidMonths = new JArray();
+    /// <summary>
+    /// Month whose file is being handled in an importAllMonths request; empty in every other case,
+    /// which makes failedReply give the plain failed answer.
+    /// </summary>
+    string monthInWork = string.Empty;
     /// <summary>
     /// Client code read from session in Page_Load and passed to every stored procedure as the
     /// client key.
@@ -847,13 +862,17 @@
     }
 
     /// <summary>
-    /// Imports the uploaded monthly Excel files one by one, checks each month for mismatches, and
-    /// stops at the first month whose import returns invalid rows.
+    /// Imports the uploaded monthly Excel files one by one and checks each month for mismatches.
+    /// By default it stops at the first month whose import returns invalid rows. With the request
+    /// parameter importAllMonths=true it goes on through all uploaded months and answers with the
+    /// lists ValidMonths and InvalidMonths; an exception still stops the import in both modes.
     /// </summary>
     private void impamdXL()
     {
         DataSet ds = new DataSet();
         DataTable gstnDt = new DataTable();
+        // Any value other than "true", in any letter case, keeps the default of stopping early.
+        bool importAllMonths = string.Equals(nvc["importAllMonths"], "true", StringComparison.OrdinalIgnoreCase);
         // Ends the request when nothing was uploaded.
         if (Request.Files.Count == 0)
         {
@@ -912,6 +931,11 @@
                 ds = new DataSet();
                 if (fileCollection["fileGSTN_" + i.ToString("00")] != null && fileCollection["fileGSTN_" + i.ToString("00")].FileName != "")
                 {
+                    // From here on a failure is reported together with this month and the results
+                    // of the months before it.
+                    if (importAllMonths)
+                        monthInWork = i.ToString("00");
+
                     // The name test uses Contains, so ".xlsm" anywhere in the file name is
                     // rejected.
                     if (fileCollection["fileGSTN_" + i.ToString("00")].FileName.Contains(".xlsm"))
@@ -1009,6 +1033,11 @@
                     // errors are checked.
                     runMismatchquery("CheckMismatchFound", i.ToString("00"));
 
+                    // Listed only after the mismatch check, so a month whose check fails is never
+                    // reported as valid.
+                    if (importAllMonths && newDt.Rows.Count == 0)
+                        validMonths.Add(i.ToString("00"));
+
                     if (newDt.Rows.Count > 0)
                     {
                         JsonSerializerSettings sett = new JsonSerializerSettings();
@@ -1018,6 +1047,16 @@
                         {
                             DataSet ds1 = new DataSet();
                             ds1.Tables.Add(newDt);
+                            if (importAllMonths)
+                            {
+                                // Keeps this month's rows for the final reply and goes on with the
+                                // next month; json stays empty.
+                                invalidMonths.Add(new JObject(
+                                    new JProperty("Month", i.ToString("00")),
+                                    new JProperty("TemplateType", IsFor),
+                                    new JProperty("data", JToken.FromObject(ds1, JsonSerializer.Create(sett)))));
+                                continue;
+                            }
                             json = JsonConvert.SerializeObject(ds1, sett);
                             // ErrMonth and TemplateType tell the client which file failed and
                             // which template it matched; break leaves the remaining months
@@ -1028,15 +1067,53 @@
                     }
                 }
             }
+            if (importAllMonths)
+            {
+                // json is empty here even when months were invalid, so the list gives the status.
+                if (invalidMonths.Count > 0)
+                    json = allMonthsReply("invalid", "Invalid rows found in " + invalidMonths.Count.ToString() + " month(s) !").ToString(Formatting.None);
+                else
+                    json = allMonthsReply("valid", "ok").ToString(Formatting.None);
+            }
             // json still being empty means no month returned invalid rows.
-            if (json == "")
+            else if (json == "")
                 json = "{\"status\":\"valid\", \"data\": \"ok\"}";
         }
         catch (Exception errj)
         {
-            json = "{ \"status\":\"failed\", \"data\":\"" + GstComFun.SimplifyExceptionMessage(errj.Message) + "\"}";
+            json = failedReply(GstComFun.SimplifyExceptionMessage(errj.Message));
         }
         writeToEnd(json);
+    }
+
+    /// <summary>
+    /// Builds the answer of an importAllMonths request: status and data as in the other replies,
+    /// plus the months handled so far in ValidMonths and InvalidMonths. Both lists are always
+    /// present and may be empty.
+    /// </summary>
+    private JObject allMonthsReply(string status, string data)
+    {
+        JObject reply = new JObject();
+        reply["status"] = status;
+        reply["data"] = data;
+        reply["ValidMonths"] = validMonths;
+        reply["InvalidMonths"] = invalidMonths;
+        return reply;
+    }
+
+    /// <summary>
+    /// Builds a failed answer. While an importAllMonths request is handling a file, the answer also
+    /// names that month in ErrMonth and carries the results of the months before it; otherwise it
+    /// holds only status and data.
+    /// </summary>
+    private string failedReply(string message)
+    {
+        if (monthInWork == "")
+            return "{ \"status\":\"failed\", \"data\":\"" + message + "\"}";
+
+        JObject reply = allMonthsReply("failed", message);
+        reply["ErrMonth"] = monthInWork;
+        return reply.ToString(Formatting.None);
     }
 
     /// <summary>
@@ -1157,7 +1234,9 @@
             }
             catch (Exception err)
             {
-                json = "{ \"status\":\"failed\", \"data\":\"" + GstComFun.SimplifyExceptionMessage(err.Message) + "\"}";
+                // The request ends here, not in the caller's catch, so the months already handled
+                // by an importAllMonths request have to be added at this point.
+                json = failedReply(GstComFun.SimplifyExceptionMessage(err.Message));
                 writeToEnd(json);
             }
             conn.Close();
